Links carries its safety distance and fast feedrate in metric and in inch, and each starts at a built-in default. Once a document is read, nothing tells whether a value came from it or is only that default. A document giving just the metric feedrate still shows a plausible inch one. Let callers ask, for each of the four values, whether it was read or assigned, and notify when an assignment changes that answer. Reading should stay silent. Values, defaults and written XML stay as they are, so a re-read file counts as fully specified.

Links holds four numbers: the safety distance and the fast feedrate, each once in metric and once in inch. The constructor fills them with 1, 0.1, 5000 and 200. From then on a value can change in two ways, through its public setter or through ReadFromXML. Neither way leaves any trace behind, so a number that somebody chose and a number that was simply there from the start look exactly alike.

The reading side is where this hurts. Each of the four elements is looked up separately, and when the lookup fails the field is left alone without any remark. That is a sensible tolerance for incomplete documents, but it means the caller ends up with a plausible figure and no way to learn that the document never mentioned it.

Take a document that holds only a FastFeedrate of 3000. Under the present lines, a fresh instance ends with FastFeedrate at 3000 and FastFeedrateInch at 200. An inch user gets 200 as though the document said so, although it has nothing to do with 3000. With the new lines the two numbers are the same as before, but IsFastFeedrateSpecified is true and IsFastFeedrateInchSpecified is false, so the caller can warn, ask, or pick the metric value on purpose.

The machine creation wizard elsewhere in the program is a second useful case. It assigns 2500 to FastFeedrate and 100 to FastFeedrateInch, and those assignments must keep working as they stand. After them both feedrate flags are true. On an instance where nothing else has touched the distances, they remain at 1 and 0.1 with their flags false, which is an honest description of that state.

One tempting alternative is to compute the missing unit from the one that is present. I reject it because the defaults themselves are not conversions of each other: 1 and 0.1 are no metric and inch pair, and neither are 5000 and 200. Deriving a value would also change what existing callers get back. Telling them where the number comes from leaves the decision with them and alters no number.

Another alternative is to compare the current value with the default and call it unspecified when they match. That gives a wrong answer for a document that states 5000 explicitly, or for a caller that assigns 5000 on purpose. Only remembering the act of reading or assigning gets this right, so I keep one boolean per value. Making the values nullable would express the same thing, but it would change the type of four public properties that other code uses as plain doubles.

I prefer four separate read-only properties to one lookup by name. The class already spells out each value as its own property, and a caller binding to SafetyDistanceInch can bind to IsSafetyDistanceInchSpecified beside it. A lookup taking a string would need a rule for unknown names, and it would not give change notification a natural property name to report.

The setters already announce their value through OnPropertyChanged, so the new answer should be announced too; otherwise a bound view would keep showing a stale state after an assignment. The private setter of each flag raises the event only when the flag really changes. In practice that is one additional notification, the first time a value is assigned while its flag is false. Later assignments announce only the value, as they do now. A listener that reacts to every property name will see that one additional event, which is why the task mentions it.

The order inside the value setter matters a little. I store the number first, then turn on the flag, then raise the event for the value. A handler that wakes up on the flag therefore already sees the new number, and a handler that wakes up on the value already sees the flag as true. Raising the value event before touching the flag would give the second handler a contradictory picture.

Reading is different on purpose. The present comment in ReadFromXML says that the fields are written directly so that no PropertyChanged is raised for them. If I used the private flag setters there, reading would begin to raise events for the flags while staying silent about the numbers, which would be odd and would surprise listeners. So the flag fields are written directly as well, inside the same branches that store the data, and I extend the comment to cover them.

Because the flag is set only where the lookup succeeds, an absent element leaves both the number and its flag untouched. That also gives a reasonable result when an instance is read into after somebody has already assigned something: the assigned number survives, and so does the flag saying it was specified. I do not clear the flags at the start of a read, since that would mark a surviving assigned number as a default. An element whose text is not a number probably makes the lookup return false, in which case it counts as not specified; that depends on TryFindElement and should be checked.

Writing needs care in the other direction. GetElement adds all four values without condition, and I keep it so, because leaving out unspecified ones would change the stored document and could trip whatever reads it. The consequence is that the distinction does not survive a save: a document written from an instance still at 200 for the inch feedrate contains that 200, and reading it back reports it as specified. That is true from the reader's point of view, but it is easy to be caught out by, so I put a comment at that spot.

The constructor assigns the backing fields and not the properties, so the flags stay at false there without any further work. I add a comment beside those assignments, because somebody who later switches them to the property setters would quietly mark every default as specified, and nothing in the numbers would reveal it.

Tests should pin down a few things. A new instance has its four numbers at 1, 0.1, 5000 and 200 and all four flags false. Reading a document with only FastFeedrate turns on that one flag and raises no event. Assigning FastFeedrateInch its own default of 200 still turns its flag on, with the flag event first and the value event after it, and a second assignment raises only the value event. Finally, the output of GetElement for an untouched instance should still contain all four values, and nothing about the flags.

@@ -13,6 +13,11 @@
         private double _safetyDistanceInch;
         private double _fastFeedrate;
         private double _fastFeedrateInch;
+        // True once the matching value was read from a document or assigned through its property.
+        private bool _isSafetyDistanceSpecified;
+        private bool _isSafetyDistanceInchSpecified;
+        private bool _isFastFeedrateSpecified;
+        private bool _isFastFeedrateInchSpecified;
 
         /// <summary>
         /// Constructor
@@ -25,6 +30,8 @@
             _safetyDistanceInch = 0.1;
             _fastFeedrate = 5000;
             _fastFeedrateInch = 200;
+            // The fields are assigned here and not the properties, so that these defaults do not
+            // count as specified.
             this.Configuration = new Configuration();
         }
 
@@ -39,7 +46,25 @@
             set
             {
                 this._safetyDistance = value;
+                this.IsSafetyDistanceSpecified = true;
                 this.OnPropertyChanged(nameof(SafetyDistance));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SafetyDistance"/> was read from a document or assigned. 
+        /// When false, it still holds the built-in default.
+        /// </summary>
+        public bool IsSafetyDistanceSpecified
+        {
+            get { return this._isSafetyDistanceSpecified; }
+            private set
+            {
+                if (this._isSafetyDistanceSpecified != value)
+                {
+                    this._isSafetyDistanceSpecified = value;
+                    this.OnPropertyChanged(nameof(IsSafetyDistanceSpecified));
+                }
             }
         }
 
@@ -54,7 +79,25 @@
             set
             {
                 this._safetyDistanceInch = value;
+                this.IsSafetyDistanceInchSpecified = true;
                 this.OnPropertyChanged(nameof(SafetyDistanceInch));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="SafetyDistanceInch"/> was read from a document or assigned. 
+        /// When false, it still holds the built-in default.
+        /// </summary>
+        public bool IsSafetyDistanceInchSpecified
+        {
+            get { return this._isSafetyDistanceInchSpecified; }
+            private set
+            {
+                if (this._isSafetyDistanceInchSpecified != value)
+                {
+                    this._isSafetyDistanceInchSpecified = value;
+                    this.OnPropertyChanged(nameof(IsSafetyDistanceInchSpecified));
+                }
             }
         }
 
@@ -68,7 +111,25 @@
             set
             {
                 this._fastFeedrate = value;
+                this.IsFastFeedrateSpecified = true;
                 this.OnPropertyChanged(nameof(FastFeedrate));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FastFeedrate"/> was read from a document or assigned. 
+        /// When false, it still holds the built-in default.
+        /// </summary>
+        public bool IsFastFeedrateSpecified
+        {
+            get { return this._isFastFeedrateSpecified; }
+            private set
+            {
+                if (this._isFastFeedrateSpecified != value)
+                {
+                    this._isFastFeedrateSpecified = value;
+                    this.OnPropertyChanged(nameof(IsFastFeedrateSpecified));
+                }
             }
         }
 
@@ -82,7 +143,25 @@
             set
             {
                 this._fastFeedrateInch = value;
+                this.IsFastFeedrateInchSpecified = true;
                 this.OnPropertyChanged(nameof(FastFeedrateInch));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FastFeedrateInch"/> was read from a document or assigned. 
+        /// When false, it still holds the built-in default.
+        /// </summary>
+        public bool IsFastFeedrateInchSpecified
+        {
+            get { return this._isFastFeedrateInchSpecified; }
+            private set
+            {
+                if (this._isFastFeedrateInchSpecified != value)
+                {
+                    this._isFastFeedrateInchSpecified = value;
+                    this.OnPropertyChanged(nameof(IsFastFeedrateInchSpecified));
+                }
             }
         }
 
@@ -99,6 +178,8 @@
         {
             XElement root = CreateElement();
 
+            // All four values are written, specified or not. Defaults therefore count as specified
+            // once the written document is read back.
             root.AddData(this, nameof(SafetyDistance));
             root.AddData(this, nameof(SafetyDistanceInch));
             root.AddData(this, nameof(FastFeedrate));
@@ -128,23 +209,27 @@
             StringBuilder errors, bool preV1)
         {
             double data;
-            // Values are written to the fields directly, so reading raises no PropertyChanged for
-            // them.
+            // Values and their specified flags are written to the fields directly, so reading
+            // raises no PropertyChanged for them. A missing element leaves both untouched.
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "SafetyDistance"), out data))
             {
                 this._safetyDistance = data;
+                this._isSafetyDistanceSpecified = true;
             }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "SafetyDistanceInch"), out data))
             {
                 this._safetyDistanceInch = data;
+                this._isSafetyDistanceInchSpecified = true;
             }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "FastFeedrate"), out data))
             {
                 this._fastFeedrate = data;
+                this._isFastFeedrateSpecified = true;
             }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "FastFeedrateInch"), out data))
             {
                 this._fastFeedrateInch = data;
+                this._isFastFeedrateInchSpecified = true;
             }
 
             XmlElement conf;
